ChatFilter and ClampByDot shorten text by counting UTF-16 units, so the cut can land inside a character. An emoji on the boundary leaves half a surrogate pair, which is not valid text, and a letter followed by a combining accent loses the accent. Shortened text should end on a whole character and stay within the present limits, even if it comes out slightly shorter than today. If nothing whole fits, ClampByDot may return just the two dots. A letter carrying more marks than fit should still lose only marks. Text that is not shortened must not change.

ChatFilter walks the input while i is below both s.Length and 80, and ClampByDot takes Substring(0,maxlength-2) before adding two dots. Both treat an index into the string as if it were a boundary between characters. A C# string is a sequence of UTF-16 units, though, so an emoji takes two of them and an accented letter may be a base letter followed by a separate mark. Neither method looks at what lies on either side of the cut.

The chat case is easy to work through. Take 79 letters "a" followed by U+1F600, which is 81 units long. The present loop reads indices 0 to 79, so it copies the 79 letters and then the high surrogate alone. The low surrogate at index 80 is dropped. The result holds an unpaired surrogate, which typically draws as a box or is replaced when the text is encoded as UTF-8. With the cut moved back by one, the result is the 79 letters and nothing broken.

ClampByDot fails the same way. For "ab", U+1F600, "cd" with maxlength 5, the length is 6, so the present code takes three units and returns "ab", a lone high surrogate and "..". The result I want is "ab..", four units rather than five. Combining marks fail more quietly: "abe", U+0301, "cd" with the same limit gives "abe.." now, so the reader sees a different letter from the one written. That should become "ab.." too.

Since both methods need the same decision, I want one private helper that takes the string and a limit and returns how many units to keep. CutLength returns the full length when the text fits, which leaves ChatFilter's short messages exactly as they are. Otherwise it starts at the limit and steps back while the cut lies inside a character. Each caller keeps its own limit, and ChatFilter keeps its substitution loop and only gets a different upper bound.

I consider StringInfo from System.Globalization, which can report text elements directly. Its idea of a text element differs between runtime versions, however, and a length rule for chat text is better when it gives the same answer everywhere. Testing for a surrogate pair and for the three mark categories is short and covers the damage I can point to. The categories do need the System.Globalization import for UnicodeCategory.

Rounding up to finish the character would be the other direction. I reject it because 80 and maxlength are upper bounds, and callers probably size a field or a label by them. Rounding down never exceeds what they get today. Each substitution in ChatFilter puts one character in place of one, so bounding the units read still bounds the units written.

Stepping back has one awkward end: it can reach zero. If a message is one letter followed by ninety combining marks, a plain backward walk would throw away the entire text, where the present loop keeps 80 units. So when no whole character fits, I fall back to the original limit and only make sure a surrogate pair is not split. The letter then survives with as many marks as fit, which is the present result for that input.

The same fallback settles the smallest clamp. Limits below 3 are raised to 3, leaving one unit before the dots. For U+1F600 followed by "ab", that one unit can only be half the emoji, so the helper returns zero and ClampByDot returns "..". Keeping the emoji would give four units against a limit of three. The comment there promises that at least one character fits, which is no longer right for such text, so it has to speak of room for one UTF-16 unit instead.

There are limits to this that I accept. Emoji joined by a zero-width joiner can still be separated between their parts, and marks encoded outside the basic plane are not recognised as marks. In both cases what remains is still well-formed, because the pair check applies at every cut. An unpaired surrogate already present in the input is not repaired either; the job here is only to avoid creating one.

Tests should pin the 79-letter message with an emoji across the boundary, an emoji that ends exactly at unit 80 and is kept, and plain text longer than 80 still giving 80 characters. For ClampByDot, "abcdefg" with 5 must still give "abc..", the two examples above must give "ab..", and the emoji with limit 3 must give "..". The letter with ninety marks should still come out of ChatFilter at 80 units. A string within its limit should come back from ClampByDot as it went in, marks and emoji included.

@@ -3,12 +3,14 @@
  * strings used as file names, paths and chat text. The three CreateGameObject overloads share one
  * placement routine: parent without keeping world pose, reset local position, rotation and scale,
  * and copy the parent's layer. The string helpers either reject input (IsValidFileName), swap
- * unwanted characters for spaces or look-alikes, or normalise slashes so directory strings always
+ * unwanted characters for spaces or look-alikes, shorten text without splitting a character
+ * (ChatFilter, ClampByDot), or normalise slashes so directory strings always
  * end in one '/'. CheckPathForNewProject builds on SlashDirectory to decide if a folder is missing
  * or empty.
  */
 using System.Text;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static public class CommonUtils{
@@ -234,9 +236,10 @@
   static public string ChatFilter(this string s)
   {
     StringBuilder temp = new StringBuilder(90);
-    // Same substitutions as AntiCode, but at most the first 80 characters are read, so longer text
-    // is cut off.
-    for(int i=0;i< s.Length && i < 80; ++i)
+    // Same substitutions as AntiCode, but at most the first 80 UTF-16 units are read, so longer
+    // text is cut off. The cut moves back when it would land inside a character.
+    int length = CutLength(s,80);
+    for(int i=0;i< length; ++i)
     {
       if (s[i] == '\"')
         temp.Append("`");
@@ -252,6 +255,40 @@
     return temp.ToString();
   }
   /// <summary>
+  /// Returns how many UTF-16 units of s to keep so that at most limit remain and the last
+  /// character is whole. The limit must be at least 1.
+  /// </summary>
+  static private int CutLength(string s , int limit)
+  {
+    if(s.Length <= limit) return s.Length;
+    int cut = limit;
+    while(cut > 0 && (IsInsidePair(s,cut) || IsCombiningMark(s[cut]))) --cut;
+    if(cut > 0) return cut;
+    // No whole character fits. Losing some marks is better than losing the text, but half a
+    // surrogate pair is never kept.
+    if(IsInsidePair(s,limit)) return limit-1;
+    return limit;
+  }
+  /// <summary>
+  /// True when a cut before index would separate the two halves of a surrogate pair, as used by
+  /// emoji.
+  /// </summary>
+  static private bool IsInsidePair(string s , int index)
+  {
+    return index > 0 && char.IsSurrogatePair(s[index-1],s[index]);
+  }
+  /// <summary>
+  /// Marks such as U+0301 belong to the letter before them.
+  /// </summary>
+  static private bool IsCombiningMark(char c)
+  {
+    UnicodeCategory category = char.GetUnicodeCategory(c);
+    if(category == UnicodeCategory.NonSpacingMark) return true;
+    if(category == UnicodeCategory.SpacingCombiningMark) return true;
+    if(category == UnicodeCategory.EnclosingMark) return true;
+    return false;
+  }
+  /// <summary>
   /// 디렉토리 String이 빈 조합인지 검사하고 아닌 경우 반듯이 마지막에 / 가 붙도록 한다.
   /// </summary>
   static public string SlashDirectory(this string dir)
@@ -296,12 +333,14 @@
     return false;
   }  
   static public string ClampByDot(this string s , int maxlength){
-    // Limits below 3 are raised to 3 so at least one character fits before the two dots.
+    // Limits below 3 are raised to 3 so there is room for one UTF-16 unit before the two dots.
     if(maxlength<3) maxlength = 3;
     if(s.Length > maxlength)
     {
-      // For example "abcdefg" with maxlength 5 gives "abc..", exactly five characters.
-      return s.Substring(0,maxlength-2)+"..";
+      // For example "abcdefg" with maxlength 5 gives "abc..", exactly five characters. The result
+      // is shorter when the cut would land inside a character, and only ".." when none fits.
+      int length = CutLength(s,maxlength-2);
+      return s.Substring(0,length)+"..";
     }
     return  s;
   }
